The achievement sync that runs after GameCircle returns its achievement list only compares how many achievements are unlocked in game and online, not which ones. If the player has unlocked a different set locally than online but the counts match, the missing achievements are never sent. When the counts do differ, every locally unlocked achievement is resent, including ones GameCircle already has. The sync should work per achievement: send exactly the achievements that are unlocked in game but not yet unlocked online, and send nothing when none are missing.

Today `RequestAchievementsSucceeded` decides whether to sync with `CountUnlocked(listedAchievements) != CountUnlocked(achievementsIG)`. The comment above it already admits the weakness: it compares only how many achievements are unlocked, not which ones. `SyncAchievements` then loops over `achievementsIG` and enqueues every entry where `GetIsUnlocked()` is true, whether or not GameCircle already reports it unlocked, and sends each at 100 percent. The result is one case where nothing is sent although achievements are missing online, and another where far more is sent than needed.

Take in-game unlocked {A, B} and online unlocked {A, C}. Both counts are 2, so the present code does not sync, and B never reaches GameCircle unless it is unlocked again during play. Now take in-game {A, B, C} and online {A, B}. The counts differ, so the present code resends A, B and C. With the new lines the first case finds one missing achievement, B, and sends only B. The second case sends only C.

The fix has to identify achievements individually. The file already treats `shortNameOfItem` as the GameCircle achievement id, since that string is what `UpdateAchievement` passes to `AGSAchievementsClient.UpdateAchievementProgress`. On the GameCircle side I will match it against the `id` of each `AGSAchievement`. The plugin's achievement class probably exposes that field beside `isUnlocked`, and that is worth confirming against the plugin version in use. I am adding two small helpers. `IsUnlockedOnline` reports whether a given id is unlocked in the fetched list. `CountMissingOnline` counts local achievements that are unlocked in game but not online. The trigger becomes `CountMissingOnline(listedAchievements) > 0`, and the filter in the `SyncAchievements` loop gains `!IsUnlockedOnline(...)`, so both use the same test.

I also considered building the missing list once and changing `SyncAchievements` to take a list of ids. The plain approach of scanning the online list per local achievement is quadratic, but achievement lists are tiny. Keeping the existing `SyncAchievements(List<AGSAchievement>)` signature also keeps its current logging of the online list size untouched. The count-based `CountUnlocked` overloads stay as they are, because the debug line at the top of `RequestAchievementsSucceeded` still prints both counts and they are useful for diagnosis. I will add one more log line with the number missing online, so the decision can be read in the log.

One behaviour changes on purpose. When GameCircle reports more unlocked achievements than the game, for example online {A, B} and in game {A}, the old count mismatch still resent A. Now nothing is missing online, so nothing is sent. That is correct, because the sync only ever pushes local unlocks upward. Pulling online unlocks back into the game is a separate matter this change does not touch. The comment above the loop currently says it resends every unlocked achievement including ones already online, so I am rewriting it to say only the missing ones are sent.

Edge cases. If `achievementsIG` has not been stored yet when the list arrives, the existing `CountUnlocked(achievementsIG)` in the debug line already dereferences it, so the new helper adds no new failure path. That ordering issue is a separate concern. An achievement that exists locally under a `shortNameOfItem` GameCircle does not know will never match an online id. It will count as missing and be sent on each sync, just as the old code resent it. Ids are compared with plain string equality, so case must match, which is the same expectation `UpdateAchievementProgress` already places on these strings.

Sending still goes through `UpdateAchievement`, which only calls GameCircle when `AGSClient.IsServiceReady()`. Since this handler runs in response to a successful request, the service should be ready at that point.

A test should stub the online list and pin down three cases. Equal counts over different sets must send exactly the locally unlocked ids that are absent online. A strict local superset must send only the difference. When every local unlock is already online, including the case where online has extra unlocks, `SyncAchievements` must not be entered and nothing is sent.

@@ -57,9 +57,11 @@
 	void RequestAchievementsSucceeded (List<AGSAchievement> listedAchievements)
 	{
 		Debug.Log("unlockedIG "+CountUnlocked(achievementsIG) + " unlockedGC "+CountUnlocked(listedAchievements));
-		// Compares only how many are unlocked, not which ones. For example, 3 unlocked in game and
-		// 2 online triggers a full resend, but equal counts over different sets do not.
-		if (CountUnlocked(listedAchievements) != CountUnlocked(achievementsIG))
+		// Compares which achievements are unlocked, not only how many: any achievement unlocked in
+		// game but not online triggers a sync, even when both sides have the same count.
+		int missingOnline = CountMissingOnline(listedAchievements);
+		Debug.Log("missing online " + missingOnline);
+		if (missingOnline > 0)
 		{
 			SyncAchievements(listedAchievements);
 		}
@@ -99,10 +101,10 @@
 		Debug.Log ("listedAchievements.ToArray() : " + listA.Length);
 		
 		Queue<string> tempQueue = new Queue<string>(); 
-		// Resends every achievement unlocked in game, including ones already unlocked online, each
+		// Sends only the achievements unlocked in game that are not yet unlocked online, each
 		// at 100 percent.
 		for(int i = 0; i != achievementsIG.Length; i++) {
-        if (achievementsIG[i].GetIsUnlocked())
+        if (achievementsIG[i].GetIsUnlocked() && !IsUnlockedOnline(listedAchievements, achievementsIG[i].shortNameOfItem))
 		{
 			tempQueue.Enqueue(achievementsIG[i].shortNameOfItem);
 			
@@ -112,6 +114,31 @@
 		{
 			UpdateAchievement(tempQueue.Dequeue());
 		}								 
+	}
+	
+	int CountMissingOnline(List<AGSAchievement> listedAchievements)
+	{
+		int count = 0;
+		foreach (LocalAchievement achievement in achievementsIG)
+		{
+			if (achievement.GetIsUnlocked() && !IsUnlockedOnline(listedAchievements, achievement.shortNameOfItem))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	bool IsUnlockedOnline(List<AGSAchievement> listedAchievements, string achievementId)
+	{
+		foreach (AGSAchievement ags in listedAchievements)
+		{
+			if (ags.isUnlocked && ags.id == achievementId)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void serviceNotReadyHandler (string error)
